When heroes join a battle, the load pass over their skills follows each summoned character into its own base skills with nothing to stop it. If a summon's skills lead back to the same character, directly or through another summon, the walk never ends and the client dies. The pass also repeats work: heroes sharing skills, sounds or summons make the same load requests again and again. A battle entry should always finish collecting, visit each summoned character once and not repeat a request. What gets loaded, the order of first requests and existing entry points should stay as they are.

The second loop in Update calls _LoadHeroAsync for each hero, and each call starts from an empty list of name and type pairs. It adds the hero's hit sounds, runs every battle skill through _LoadAsyncSkillEffect, and hands the result to the resource manager. Nothing carries over from one hero to the next, and nothing inside one hero's walk remembers where it has already been.

The dangerous part is the mutual recursion. _LoadAsyncSkillEffect ends by calling _LoadAsyncSummon, which looks up the character behind a Summon abnormal and sends each of its base skills back to _LoadAsyncSkillEffect. The only brake is a null skill, or data that happens to run out of summons. A summon that can summon its own kind is a perfectly ordinary game design, so I don't want correctness to depend on the data avoiding it.

Take a hero skill whose abnormal is a Summon with _value 7, where character 7 has one base skill that also carries a Summon with _value 7. Today the walk enters character 7, goes into its base skill, finds character 7 again and goes round once more. The sounds, AI file and model of character 7 come after the base-skill loop, so they are never reached, and the stack overflows. With the new code the first meeting records character 7, the second meeting is refused, the inner skill finishes, and the outer visit goes on to collect the sounds, AI file and model once.

The repetition has the same cause. Suppose two heroes both have a skill whose hit sound is named slash and slash is not preloaded. Today each hero's list gets its own slash entry, and AddAsyncLoadData is called for it twice. The same happens within one hero if two skills share the sound. Afterwards the first hero queues slash and every later mention in that pass is dropped. I can't say from here whether the resource manager merges duplicates, but the caller shouldn't rely on it.

So the pass needs a memory with the lifetime of one Update, and I put it in a small private class, LoadPass, created just before the second loop. It holds the pending list, the names already listed, the names already queued directly, and the characters already entered. A static set would be the wrong lifetime: assets may be released between battles, and a later battle would then skip things it really needs.

I considered a depth limit on the recursion instead. It would stop the overflow, but it would need an arbitrary number, would cut off legitimately deep chains, and would still walk a cycle many times before giving up. Recording characters is exact. Every loop through this data has to pass through a summoned character, because that is the only step that leads back to skills, so tracking characters alone is enough and skills need no record of their own.

Characters are recorded as the fcDataInfoCharacter object the data manager returns, rather than by key. This assumes that repeated lookups of one key give the same table entry, which is probably so for static data but should be checked. If lookups built fresh objects each time, the cycle would not be caught, so a test with a self-summoning character is the one I care about most.

The name sets have to be split in two. Effects are prefabs listed without a callback, whereas summon models are prefabs queued directly with _CompleteLoadSummon. If one prefab served as both and I kept a single set, an effect met first would suppress the model request, and the frame data step would be lost. Keeping directly queued names apart means such a prefab may still be requested once in each form, which is what it needs.

Preload rules stay as they are. Effects, sounds, models and icons are still tested with IsPreload before anything is recorded or queued. AI files are still added with no such test, as today, but now only once per name. A name that the IsPreload test finds preloaded is not recorded, which does no harm, since it would be refused again for the same reason.

Order matters a little, because loading order can influence what is ready first. I therefore keep the queueing at the end of each hero instead of gathering everyone's entries and queueing once after the loop. The latter would push every hero's models and icons ahead of the first hero's sounds. QueueList empties the pending list after each hero while the recorded names remain, so first requests keep their present relative order and only the repeats disappear.

_LoadAsyncSummon is public and static, so other code may call it with its own list, and it keeps its signature. It now wraps the given list in a fresh pass and treats names already in that list as requested. Such a caller still gets its entries in its own list, but no longer gets a second copy of a name already there. Direct model and icon requests are remembered only within one call, so repeated calls can still repeat those.

The abnormal handling is written out twice at present, once for abnormals and once for their sub-abnormals, and the two bodies do the same thing. Adding the check to both copies would invite them to drift apart. I gather each abnormal followed by its sub-abnormals into one local list and run the first body over it. That gives the same visiting order, and it still goes only one level down, because sub lists of sub-abnormals are not read now and I have no reason to start.

The packet handler creates this message with the parameterless constructor, and that path is untouched. _LoadHeroAsync and _LoadAsyncSkillEffect are private, so I can change their parameters freely. The comments that describe the collection and the nested summons need new wording, since following summons as far as the data goes is no longer what happens.

Tests should pin a character that summons itself, and a pair that summon each other, each ending with one request per asset. They should also cover two heroes sharing a skill, a summon reached only through a sub-abnormal, a prefab used both as effect and as model where the callback still gets attached, and the public entry point given a list that already contains one of the names. A plain case with no sharing should give the same requests in the same order as before.

@@ -5,7 +5,8 @@
  * training-zone manager and guild info. A second pass queues asynchronous loads for each hero's
  * hit sounds and for the effects, sounds, AI files, models and icons reached through its skills'
  * abnormal lists, following summoned characters' own skills. Assets the resource manager reports
- * as preloaded are not queued, except AI files.
+ * as preloaded are not queued, except AI files. The second pass visits each summoned character once
+ * and does not repeat a request it has already made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
 public class fcGM_Packet_PlayerHeroBattleInfoListAck : fcGameMessage
 {
 	private List<PlayerHeroBattleInfo>	_player_hero_info_list;
+
+	//--------------------------------------------------------------------------
+	// Remembers what one loading pass has already asked for, so that summons which lead back to
+	// themselves end and assets shared by heroes, skills or summons are not requested again.
+	//--------------------------------------------------------------------------
+	private class LoadPass
+	{
+		private List<KeyValuePair<string, System.Type>>	_async_list;
+		private HashSet<string>					_listed_names = new HashSet<string>();
+		// Models and icons are queued directly and tracked apart from the listed names. A prefab
+		// listed as an effect may also be a summon model, and only the model request carries
+		// _CompleteLoadSummon.
+		private HashSet<string>					_direct_names = new HashSet<string>();
+		private HashSet<fcDataInfoCharacter>	_summon_characters = new HashSet<fcDataInfoCharacter>();
+
+		//----------------------------------------------------------------------
+		public LoadPass(List<KeyValuePair<string, System.Type>> async_list)
+		{
+			// Names already in the given list count as requested.
+			_async_list = async_list;
+			foreach( KeyValuePair<string, System.Type> entry in async_list ) {
+				_listed_names.Add(entry.Key);
+			}
+		}
+		//----------------------------------------------------------------------
+		public bool	EnterSummon(fcDataInfoCharacter data_character)
+		{
+			// True only the first time the character is met in this pass.
+			return _summon_characters.Add(data_character);
+		}
+		//----------------------------------------------------------------------
+		public void	AddToList(string name, System.Type type)
+		{
+			if( _listed_names.Add(name) ) {
+				_async_list.Add(new KeyValuePair<string, System.Type>(name, type));
+			}
+		}
+		//----------------------------------------------------------------------
+		public void	AddToListUnlessPreloaded(string name, System.Type type)
+		{
+			if( fcSingleton<fcResourceManager>.Instance.IsPreload(name) == false ) {
+				AddToList(name, type);
+			}
+		}
+		//----------------------------------------------------------------------
+		public bool	NeedsDirectLoad(string name)
+		{
+			if( fcSingleton<fcResourceManager>.Instance.IsPreload(name) ) return false;
+			return _direct_names.Add(name);
+		}
+		//----------------------------------------------------------------------
+		public void	QueueList()
+		{
+			foreach( KeyValuePair<string, System.Type> entry in _async_list ) {
+				fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(entry.Key, entry.Value, null, null, true);
+			}
+			// The names stay recorded, so the next hero does not queue them again.
+			_async_list.Clear();
+		}
+	}
 
 	//--------------------------------------------------------------------------
 	public fcGM_Packet_PlayerHeroBattleInfoListAck() :
@@ -105,15 +166,16 @@
 		}
 
 		// Loading runs as a second loop, so every hero's object is created before any load is
-		// queued.
+		// queued. All heroes share one pass, so what they have in common is requested once.
+		LoadPass load_pass = new LoadPass(new List<KeyValuePair<string, System.Type>>());
 		foreach( PlayerHeroBattleInfo info in _player_hero_info_list ) {
-			_LoadHeroAsync(info);
+			_LoadHeroAsync(load_pass, info);
 		}
 		
 		return false;
 	}
 	//--------------------------------------------------------------------------
-	private bool _LoadHeroAsync(PlayerHeroBattleInfo hero_info)
+	private bool _LoadHeroAsync(LoadPass load_pass, PlayerHeroBattleInfo hero_info)
 	{
 		// Looks the hero up again, because the first loop may have skipped it. It returns false
 		// for a missing or destroyed hero and true otherwise.
@@ -121,16 +183,13 @@
 		if( hero == null ) return false;
 		if( hero.p_destroy_object ) return false;
 
-		// Name and type pairs collected here are queued with the resource manager at the end, with
-		// null in the position where summon models pass _CompleteLoadSummon.
-		List<KeyValuePair<string, System.Type>> async_list = new List<KeyValuePair<string, System.Type>>();
+		// Name and type pairs listed in the pass are queued with the resource manager at the end,
+		// with null in the position where summon models pass _CompleteLoadSummon.
 
 		// 담당 캐릭터 타격 사운드
 		if( hero.p_data_character._hit_sound_name_list.Count > 0 ) {
 			foreach( string sound in hero.p_data_character._hit_sound_name_list ) {
-				if( fcSingleton<fcResourceManager>.Instance.IsPreload(sound) == false ) {
-					async_list.Add(new KeyValuePair<string, System.Type>(sound, typeof(AudioClip)));
-				}
+				load_pass.AddToListUnlessPreloaded(sound, typeof(AudioClip));
 			}
 		}
 
@@ -139,14 +198,10 @@
 		foreach( fcSkill skill in skills.Values ) {
 			// Each skill's pass can recurse through summoned characters' base skills, so a single
 			// hero can add many entries.
-			_LoadAsyncSkillEffect(async_list, skill.p_data_skill);
-		}
-
-		if( async_list.Count > 0 ) {
-			for( int i = 0; i < async_list.Count; i++ ) {
-				fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(async_list[i].Key, async_list[i].Value, null, null, true);
-			}
-		}
+			_LoadAsyncSkillEffect(load_pass, skill.p_data_skill);
+		}
+
+		load_pass.QueueList();
 		return true;
 	}
 	//--------------------------------------------------------------------------
@@ -176,7 +231,7 @@
 		}
 	}
 	//--------------------------------------------------------------------------
-	private static void	_LoadAsyncSkillEffect(List<KeyValuePair<string, System.Type>> async_list, fcDataInfoSkill data_skill)
+	private static void	_LoadAsyncSkillEffect(LoadPass load_pass, fcDataInfoSkill data_skill)
 	{
 		// A null skill adds nothing, which also ends recursion along that branch.
 		if( data_skill == null ) return;
@@ -186,66 +241,77 @@
 			// A path is reduced to its file name with the extension replaced, so a/b/c.x becomes
 			// c.prefab.
 			string effect_name = System.IO.Path.GetFileNameWithoutExtension(data_skill._hitEffect) + ".prefab";
-			if( fcSingleton<fcResourceManager>.Instance.IsPreload(effect_name) == false ) {
-				async_list.Add(new KeyValuePair<string, System.Type>(effect_name, typeof(GameObject)));
-			}
+			load_pass.AddToListUnlessPreloaded(effect_name, typeof(GameObject));
 		}
 
 		// 피격시 몬스터 음성 처리
 		if( data_skill._hit_sound_name_list.Count > 0 ) {
 			foreach( string sound in data_skill._hit_sound_name_list ) {
-				if( fcSingleton<fcResourceManager>.Instance.IsPreload(sound) == false ) {
-					async_list.Add(new KeyValuePair<string, System.Type>(sound, typeof(AudioClip)));
-				}
+				load_pass.AddToListUnlessPreloaded(sound, typeof(AudioClip));
 			}
 		}
 
 		// 스킬 이펙트 프리팹
 		if( data_skill._skill_effect.Length > 0 ) {
 			string effect_pref = System.IO.Path.GetFileNameWithoutExtension(data_skill._skill_effect) + ".prefab";
-			if( fcSingleton<fcResourceManager>.Instance.IsPreload(effect_pref) == false ) {
-				async_list.Add(new KeyValuePair<string, System.Type>(effect_pref, typeof(GameObject)));
-			}
+			load_pass.AddToListUnlessPreloaded(effect_pref, typeof(GameObject));
 		}
 
 		// This call returns here for a summoned character's base skills, so nested summons are
-		// followed as far as the data goes.
-		_LoadAsyncSummon(async_list, data_skill);
+		// followed until they reach a character this pass has already visited.
+		_LoadAsyncAbnormalList(load_pass, data_skill);
 	}
 	//--------------------------------------------------------------------------
 	public static void	_LoadAsyncSummon(List<KeyValuePair<string, System.Type>> async_list, fcDataInfoSkill data_skill)
 	{
+		// For callers with a list of their own. The pass lasts for this call, and names already in
+		// the list are not added again.
+		_LoadAsyncAbnormalList(new LoadPass(async_list), data_skill);
+	}
+	//--------------------------------------------------------------------------
+	private static void	_LoadAsyncAbnormalList(LoadPass load_pass, fcDataInfoSkill data_skill)
+	{
+		// Each abnormal is followed by its sub-abnormals, which get the same summon and icon
+		// handling, but their own sub lists are not visited.
+		List<fcDataInfoAbnormal> abnormal_list = new List<fcDataInfoAbnormal>();
+		foreach( fcDataInfoAbnormal abnormal_data in data_skill._abnormal_list ) {
+			abnormal_list.Add(abnormal_data);
+			foreach( fcDataInfoAbnormal sub_abnormal_data in abnormal_data._sub_abnormal_list ) {
+				abnormal_list.Add(sub_abnormal_data);
+			}
+		}
+
 		// For a Summon abnormal, _value is used as a character key. That character's skills, hit
-		// sounds and AI file go into async_list, while its model and any skill icons are queued
+		// sounds and AI file are listed in the pass, while its model and any skill icons are queued
 		// directly with the resource manager.
-		foreach( fcDataInfoAbnormal abnormal_data in data_skill._abnormal_list ) {
+		foreach( fcDataInfoAbnormal abnormal_data in abnormal_list ) {
 			if( abnormal_data._abnormal_type == fcE_ABNORMAL_TYPE.Summon ) {
 				fcDataInfoCharacter data_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(abnormal_data._value, fcE_DATAINFO_TYPE.Character);
-				if( data_character != null ) {
+				// The character is recorded before its skills are followed, so a summon that leads
+				// back to it stops here.
+				if( data_character != null && load_pass.EnterSummon(data_character) ) {
 					// 소환 캐릭터의 스킬 처리
 					foreach( fcDataInfoSkill sub_skill_data in data_character._base_skill_list ) {
-						_LoadAsyncSkillEffect(async_list, sub_skill_data);
+						_LoadAsyncSkillEffect(load_pass, sub_skill_data);
 					}
 
 					// 소환 캐릭터의 타격 사운드
 					if( data_character._hit_sound_name_list.Count > 0 ) {
 						foreach( string sound in data_character._hit_sound_name_list ) {
-							if( fcSingleton<fcResourceManager>.Instance.IsPreload(sound) == false ) {
-								async_list.Add(new KeyValuePair<string, System.Type>(sound, typeof(AudioClip)));
-							}
+							load_pass.AddToListUnlessPreloaded(sound, typeof(AudioClip));
 						}
 					}
 
 					if( data_character._ai_file.Length > 0 ) {
 						// The AI file is added with a .bytes suffix as a TextAsset, without any
 						// preload check.
-						async_list.Add(new KeyValuePair<string, System.Type>(data_character._ai_file + ".bytes", typeof(TextAsset)));
+						load_pass.AddToList(data_character._ai_file + ".bytes", typeof(TextAsset));
 					}
 
 					// The model name uses the Man variant. It is queued directly with
-					// _CompleteLoadSummon as its callback instead of going through async_list.
+					// _CompleteLoadSummon as its callback instead of being listed in the pass.
 					string model = System.IO.Path.GetFileNameWithoutExtension(data_character.p_model(fcE_CHARACTER_SEX.Man)) + ".prefab";
-					if( fcSingleton<fcResourceManager>.Instance.IsPreload(model) == false ) {
+					if( load_pass.NeedsDirectLoad(model) ) {
 						fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(model, typeof(GameObject), _CompleteLoadSummon, null, false);
 					}
 				}
@@ -257,50 +323,8 @@
 					// Icons are queued directly as Texture2D with a .png suffix added to the icon
 					// name.
 					string icon = abnormal_data.p_skill_data._icon_name + ".png";
-					if( fcSingleton<fcResourceManager>.Instance.IsPreload(icon) == false ) {
+					if( load_pass.NeedsDirectLoad(icon) ) {
 						fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(icon, typeof(Texture2D), null, null, false);
-					}
-				}
-			}
-
-			// Sub-abnormals get the same summon and icon handling, but their own sub lists are not
-			// visited.
-			foreach( fcDataInfoAbnormal sub_abnormal_data in abnormal_data._sub_abnormal_list ) {
-				if( sub_abnormal_data._abnormal_type == fcE_ABNORMAL_TYPE.Summon ) {
-					fcDataInfoCharacter data_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(sub_abnormal_data._value, fcE_DATAINFO_TYPE.Character);
-					if( data_character != null ) {
-						// 소환 캐릭터의 스킬 처리
-						foreach( fcDataInfoSkill sub_skill_data in data_character._base_skill_list ) {
-							_LoadAsyncSkillEffect(async_list, sub_skill_data);
-						}
-
-						// 소환 캐릭터의 타격 사운드
-						if( data_character._hit_sound_name_list.Count > 0 ) {
-							foreach( string sound in data_character._hit_sound_name_list ) {
-								if( fcSingleton<fcResourceManager>.Instance.IsPreload(sound) == false ) {
-									async_list.Add(new KeyValuePair<string, System.Type>(sound, typeof(AudioClip)));
-								}
-							}
-						}
-
-						if( data_character._ai_file.Length > 0 ) {
-							async_list.Add(new KeyValuePair<string, System.Type>(data_character._ai_file + ".bytes", typeof(TextAsset)));
-						}
-
-						string model = System.IO.Path.GetFileNameWithoutExtension(data_character.p_model(fcE_CHARACTER_SEX.Man)) + ".prefab";
-						if( fcSingleton<fcResourceManager>.Instance.IsPreload(model) == false ) {
-							fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(model, typeof(GameObject), _CompleteLoadSummon, null, false);
-						}
-					}
-				}
-
-				// 아이콘 처리
-				if( sub_abnormal_data.p_is_skill_icon ) {
-					if( sub_abnormal_data.p_skill_data != null && sub_abnormal_data.p_skill_data._icon_name.Length > 0 ) {
-						string icon = sub_abnormal_data.p_skill_data._icon_name + ".png";
-						if( fcSingleton<fcResourceManager>.Instance.IsPreload(icon) == false ) {
-							fcSingleton<fcResourceManager>.Instance.AddAsyncLoadData(icon, typeof(Texture2D), null, null, false);
-						}
 					}
 				}
 			}
